The result panel fails silently or with bare null-reference errors whenever its scene wiring is off. Examples: a button or the stars panel renamed, a wrong number of star images, a missing star sprite, an unassigned running mask, or no BigMapPanel next to the parent. Nothing records which level finished, how the stars were decided, or what the level counters became. The Next button also does nothing past level 3 without saying why. The panel should report these conditions and its key decisions in the Unity console, with behaviour left as it is, so broken levels and layouts can be traced quickly.

This panel relies on a lot of implicit structure and says nothing when that structure is wrong. Start looks up exitBtn, nextBtn and restartBtn with transform.Find and chains GetComponent<Button>() straight onto the result. It also walks starsPanel into a fixed three-slot imgStars array. GameOver loads sprites by Resources path and assigns them to imgStars[1] and imgStars[2]. ExitClick walks up to transform.parent.parent and looks for a child named BigMapPanel. Any mismatch in the scene surfaces as a NullReferenceException or IndexOutOfRangeException. The stack trace does not say which name or path was wrong.

The flow of the level counters is also invisible. On GAMEOVER, Execute calls GameOver, which still sees the just-finished level, and then increments CurrentLevel and CompleteLevel. Next and Restart then use CurrentLevel as it stands after that. If a wrong level loads, nothing shows what the counters were at each step. NextClick returns early when CurrentLevel > 3, before even the click sound. To a player or tester that looks like a dead button.

I want the panel to log its decisions and to name the precise missing piece when its assumptions break. It should not otherwise change what it does. The comments already in the file state the contracts, such as at most three stars and BigMapPanel under the parent's parent. The diagnostics should check exactly those contracts.

For the buttons, I move the three lookups into a small private helper that takes the child name. It logs an error naming the child and the panel when Find returns null. It logs a different error when the child exists but has no Button component. Either way it returns null, or the Button when all is well. Today a missing child throws at the chained GetComponent. With the helper, the null flows to the AddListener call a few lines later and throws the same kind of exception. The only difference is that a readable error precedes it. I keep the three field names, since they are assigned and used only here.

For the stars I look up starsPanel once into a local. If it is missing I log an error; the loop still dereferences it and fails as before. If it is present and its child count differs from imgStars.Length, I log an error. More than three children still overruns the array in the loop. Fewer than three leaves slots null, and GameOver later throws when it touches imgStars[1] or imgStars[2]. That delayed failure is the worst one to trace, so it deserves the early message. Inside the loop I also warn when a child has no Image component, for the same reason. The comment about the three slots is updated to say what is now reported.

In Execute I log the finished level before anything else, while CurrentLevel still holds it. I log an error if RuningMaskPanel is unassigned. Unity's overloaded equality makes an unassigned serialized reference compare equal to null, so the check works, and the following SetActive call still throws as today. After the two increments I log the new CurrentLevel and CompleteLevel. With those two lines the off-by-one comments in the file can be confirmed from the console. Finishing level 2, for instance, logs "finished level 2" and then "CurrentLevel now 3". The CompleteLevel value is printed as whatever it becomes.

GameOver gets three kinds of output. First, Start deactivates the panel, and Unity refuses to start a coroutine on an inactive GameObject. So before StartCoroutine(over()) I warn when gameObject.activeInHierarchy is false. Something elsewhere may well reactivate the panel or its parent before GAMEOVER arrives, which is why this is a warning and not an error. If nothing does, the warning explains why the panel never appears.

Second, every Resources.Load<Sprite> goes through a helper that warns with the path when the sprite is not found. Today a missing texture/xingxing_heo simply sets the star sprite to null, and the image goes blank with no message. The helper returns the same value Resources.Load would, so the assignments are unchanged. The chained assignment that fills both stars still loads once.

Third, I log the outcome. The level-1 branch logs that it always awards three stars. The general path logs the final sprite names of stars 1 and 2 through a tiny name helper that prints "null" for a missing sprite.

I considered logging the two bonus booleans directly. That would mean calling IsAddStepStar and IsAddTimeStar an extra time, or caching them and changing how often the existing conditions call them. Those methods live in LevelCtrl and are probably pure checks, but I do not want a logging change to alter how often they run. Logging the final sprite names describes the result without touching the conditions. For a level other than 1 with both bonuses, the log reads star1=wujiaoxing_1, star2=wujiaoxing_1. With no bonus, both read xingxing_heo.

The over coroutine logs when it actually shows the panel after its one-second wait. Together with the warning above, that tells whether the show step ran at all.

In ExitClick I log the exit and split the BigMapPanel lookup into a local. I log an error naming the grandparent when the child is missing, and keep the order intact: the parent is still deactivated first, and the activation line still dereferences the result. If transform.parent.parent itself is null, the lookup throws exactly as it does now.

NextClick logs a message when it ignores the click because CurrentLevel is past 3, and a message with the level it is about to load. RestartClick logs the level it reloads after the decrement. Finishing level 2 and pressing Restart logs a reload of level 2. Pressing Next instead logs loading level 3. After finishing level 3, Next logs that it ignores the click at level 4.

Every message carries a "[resultPanel]" prefix so the console can be filtered. I use only UnityEngine's Debug, which the existing using directive already covers. There are no new imports, public members or changed signatures. The public RuningMaskPanel field and everything callers touch stay the same, and no dispatch, sprite assignment or counter update moves or changes.

A test for this would be a play-mode check with a deliberately broken prefab. One case drops a star child. Another renames BigMapPanel. A third removes a texture from Resources. Each should assert that the expected error or warning appears, with the offending name or path in it. Another check should confirm that, with a correct prefab, a level-2 GAMEOVER produces the same counters and star sprites as before, plus the informational logs.

@@ -38,9 +38,9 @@
 
         imgStars = new Image[3];
 
-        exitBtn = transform.Find("exitBtn").GetComponent<Button>();
-        nextBtn = transform.Find("nextBtn").GetComponent<Button>();
-        restartBtn = transform.Find("restartBtn").GetComponent<Button>();
+        exitBtn = FindButton("exitBtn");
+        nextBtn = FindButton("nextBtn");
+        restartBtn = FindButton("restartBtn");
 
         exitBtn.onClick.AddListener(delegate ()
         {
@@ -59,11 +59,41 @@
         });
 
         // imgStars has three slots, so starsPanel must have at most three children or this loop
-        // goes out of range.
-        for (int i = 0; i < transform.Find("starsPanel").transform.childCount; i++)
-        {
-            imgStars[i] = transform.Find("starsPanel").transform.GetChild(i).GetComponent<Image>();
-        }
+        // goes out of range; fewer leaves slots empty and GameOver fails later. Both are reported.
+        Transform starsPanel = transform.Find("starsPanel");
+        if (starsPanel == null)
+        {
+            Debug.LogError("[resultPanel] starsPanel not found under " + name);
+        }
+        else if (starsPanel.childCount != imgStars.Length)
+        {
+            Debug.LogError("[resultPanel] starsPanel has " + starsPanel.childCount + " children, expected " + imgStars.Length);
+        }
+        for (int i = 0; i < starsPanel.childCount; i++)
+        {
+            imgStars[i] = starsPanel.GetChild(i).GetComponent<Image>();
+            if (imgStars[i] == null)
+            {
+                Debug.LogWarning("[resultPanel] star " + i + " (" + starsPanel.GetChild(i).name + ") has no Image component");
+            }
+        }
+    }
+
+    //按名字查找按钮,找不到时输出错误
+    private Button FindButton(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("[resultPanel] button " + childName + " not found under " + name);
+            return null;
+        }
+        Button btn = child.GetComponent<Button>();
+        if (btn == null)
+        {
+            Debug.LogError("[resultPanel] " + childName + " has no Button component");
+        }
+        return btn;
     }
 
     public override void Execute(int eventCode, object message)
@@ -74,12 +104,18 @@
 
             case UIEvent.GAMEOVER:
 
+                Debug.Log("[resultPanel] GAMEOVER received, finished level " + LevelCtrl.Instance.CurrentLevel);
+                if (RuningMaskPanel == null)
+                {
+                    Debug.LogError("[resultPanel] RuningMaskPanel is not assigned");
+                }
                 RuningMaskPanel.gameObject.SetActive(false);
                 // GameOver reads CurrentLevel before the increments below, so its level-1 check
                 // sees the level just finished.
                 GameOver();
                 LevelCtrl.Instance.CurrentLevel++;
                 LevelCtrl.Instance.CompleteLevel++;
+                Debug.Log("[resultPanel] CurrentLevel now " + LevelCtrl.Instance.CurrentLevel + ", CompleteLevel now " + LevelCtrl.Instance.CompleteLevel);
                 Dispatch(AreaCode.UI, UIEvent.RECOVER_BTN, null);
 
                 break;
@@ -89,28 +125,48 @@
     private void GameOver()
     {
 
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("[resultPanel] starting the result coroutine while the panel is inactive; Unity will not run it and the panel will not appear");
+        }
         gameOverCor = StartCoroutine(over());
 
         // Star 0 is never changed. Both bonuses give three stars, one missing bonus greys star 2,
         // and none greys stars 1 and 2; stars 1 and 2 start full on every result.
         if (LevelCtrl.Instance.CurrentLevel == 1)
         {
-            imgStars[1].sprite = Resources.Load<Sprite>("texture/wujiaoxing_1");
-            imgStars[2].sprite = Resources.Load<Sprite>("texture/wujiaoxing_1");
+            imgStars[1].sprite = LoadStarSprite("texture/wujiaoxing_1");
+            imgStars[2].sprite = LoadStarSprite("texture/wujiaoxing_1");
+            Debug.Log("[resultPanel] level 1 always gets three stars");
             return;
         }
-        imgStars[1].sprite = imgStars[2].sprite = Resources.Load<Sprite>("texture/wujiaoxing_1");
+        imgStars[1].sprite = imgStars[2].sprite = LoadStarSprite("texture/wujiaoxing_1");
         // The two checks overlap: with neither bonus, both conditions hold and star 2 is greyed
         // twice, while with only one bonus just the second check applies.
         if (!LevelCtrl.Instance.IsAddStepStar() && !LevelCtrl.Instance.IsAddTimeStar())
         {
-            imgStars[1].sprite = Resources.Load<Sprite>("texture/xingxing_heo");
-            imgStars[2].sprite = Resources.Load<Sprite>("texture/xingxing_heo");
+            imgStars[1].sprite = LoadStarSprite("texture/xingxing_heo");
+            imgStars[2].sprite = LoadStarSprite("texture/xingxing_heo");
         }
         if (!LevelCtrl.Instance.IsAddStepStar() || !LevelCtrl.Instance.IsAddTimeStar())
         {
-            imgStars[2].sprite = Resources.Load<Sprite>("texture/xingxing_heo");
-        }
+            imgStars[2].sprite = LoadStarSprite("texture/xingxing_heo");
+        }
+        Debug.Log("[resultPanel] level " + LevelCtrl.Instance.CurrentLevel + " stars: star1=" + SpriteName(imgStars[1].sprite) + ", star2=" + SpriteName(imgStars[2].sprite));
+    }
+    //加载星星图片,找不到时输出警告
+    private Sprite LoadStarSprite(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("[resultPanel] star sprite not found at Resources/" + path);
+        }
+        return sprite;
+    }
+    private string SpriteName(Sprite sprite)
+    {
+        return sprite == null ? "null" : sprite.name;
     }
     void OnDisable()
     {
@@ -124,6 +180,7 @@
         // then.
         yield return new WaitForSeconds(1);
         gameObject.SetActive(true);
+        Debug.Log("[resultPanel] result panel shown");
     }
     //退出
     private void ExitClick()
@@ -134,8 +191,14 @@
         Dispatch(AreaCode.UI, UIEvent.CLEAR_CODE, null);
         // Expects the parent's parent to have a child named BigMapPanel. This panel's own parent
         // is hidden before the big map is shown.
+        Debug.Log("[resultPanel] exit to big map");
         transform.parent.gameObject.SetActive(false);
-        transform.parent.parent.Find("BigMapPanel").gameObject.SetActive(true);
+        Transform bigMapPanel = transform.parent.parent.Find("BigMapPanel");
+        if (bigMapPanel == null)
+        {
+            Debug.LogError("[resultPanel] BigMapPanel not found under " + transform.parent.parent.name);
+        }
+        bigMapPanel.gameObject.SetActive(true);
         gameObject.SetActive(false);
         Dispatch(AreaCode.UI, UIEvent.ENTER_BIGMAP, null);
 
@@ -149,8 +212,10 @@
         // loads.
         if (LevelCtrl.Instance.CurrentLevel > 3)
         {
+            Debug.Log("[resultPanel] next ignored, no level after " + (LevelCtrl.Instance.CurrentLevel - 1) + " (CurrentLevel " + LevelCtrl.Instance.CurrentLevel + ")");
             return;
         }
+        Debug.Log("[resultPanel] loading next level " + LevelCtrl.Instance.CurrentLevel);
         Dispatch(AreaCode.AUDIO, AudioEvent.PLAY_EFFECT_AUDIO, "click");
         Dispatch(AreaCode.MAP, MapEvent.CLEAR_MAP, null);
         Dispatch(AreaCode.UI, UIEvent.CLEAR_CODE, null);
@@ -166,6 +231,7 @@
         // Undoes the GAMEOVER increment so INIT_MAP reloads the level just played. For example,
         // finishing level 2 leaves CurrentLevel at 3, and this sends 2.
         LevelCtrl.Instance.CurrentLevel--;
+        Debug.Log("[resultPanel] reloading level " + LevelCtrl.Instance.CurrentLevel);
         Dispatch(AreaCode.MAP, MapEvent.CLEAR_MAP, null);
         Dispatch(AreaCode.UI, UIEvent.CLEAR_CODE, null);
         gameObject.SetActive(false);
